Several pointing tests assert on static state: selectorObjeect.selected, UiControl.textOn and UiControl.infoText. These fields outlive a single test, and nothing sets them to a known value before a test acts. A test can therefore pass on values an earlier test left behind, even if the component under test never writes them. The test order within the class is not fixed. Each test that reads these fields should start from a known idle state, so that its checks prove what that test itself caused. The object-mode selector test should also check the selected index while hovering.

The problem is shared static state. Four of these tests read static fields back as evidence of what a component did. UiSelector's click is checked through UiControl.textOn and UiControl.infoText, and selectorObjeect's hover is checked through selectorObjeect.selected. Nothing in the tests resets these fields. Each test builds a fresh scene, but a static field keeps whatever the previous test wrote. xUnit does not promise an order for the facts in a class, so any of these checks can pass for the wrong reason.

The clearest case is the pair of body tests. The test that clicks the shown part repeatedly ends with Assert.True(UiControl.textOn). Its first click on part 2 probably also leaves infoText at "apie duris". If the hovering test runs next, its own checks after clicking part 2 are Assert.True(UiControl.textOn) and Assert.Equal("apie duris", UiControl.infoText). Both would pass with textOn already true and the text already "apie duris", even if the click wrote nothing at all. That is a check that cannot fail in one ordering, and the order is not fixed.

The selectorObjeect test in object mode has the same weakness in a smaller way. It asserts the static selected only once, at the end, after moving to (5, 5): Assert.Equal(-1, selectorObjeect.selected). The material-mode test probably finishes with selected at -1, since it ends over a collider outside objektai. In that case the object-mode test's only check of selected is satisfied before it even starts. It never checks that hovering b or a writes anything into selected.

The fix is a single helper that puts the three fields back to idle values: selected to -1, textOn to false, and infoText to a placeholder string. Each affected test calls it before it acts. I give infoText a named placeholder, "nieko", rather than relying on some default. A check for "apie duris" after a click then proves that the click replaced the placeholder.

I considered resetting the fields once in a constructor of the test class instead of per test. xUnit does create a new instance of the class for each fact. But the reset has to happen after the scene is built. A component's Start may well touch these fields itself, and a constructor-time reset would be undone or made meaningless. Calling the helper inside the test body, at the point just before the pointer moves or the first click, puts the idle state exactly where it matters.

Placement differs per test. In both body tests the helper runs after the first Frames(), once UiControl and UiSelector have probably run their start-up code. In the hovering test it sits right after the check that part 2's linija is disabled. In the shown-part test it sits right after the Frames() that follows setting pazymetaPreke. In the two selectorObjeect tests it runs after Scene returns and before the first Pointer call.

For the object-mode selector test I also add the missing middle checks. Over b at (1.2, -0.2), selected should be 1, because b is objektai[1]. Over a at (-0.8, -0.2), it should be 0. With those in place, the final -1 at (5, 5) is a real transition from 0 rather than a value that might never have changed. The material-mode test already checks 1, then 0, then -1, so it only needs the reset. Without the reset, its first check of 1 could in principle be satisfied by a leftover 1. With the reset, that first 1 can only come from the hit on triangle 1.

For the shown-part test I add one check after the first click on part 2: infoText equals "apie duris". The hovering test already shows that clicking part 2 sets that text from infoTextAprasymas[1], so this expectation rests on behaviour the file already asserts. I deliberately add no text check after the two clicks on part 0. Part 0's nr is 0, and nothing here says whether its click rewrites infoText, so such an assertion would be a guess. The existing textOn check there stays as it is.

Here is how the hovering body test plays out when it runs after the shown-part test. Today, textOn starts true and infoText starts "apie duris". If the UiSelector click handler regressed and stopped touching UiControl, both assertions after Click() would still pass. With the reset, textOn is false and infoText is "nieko" when the pointer reaches part 2. The same regression now makes Assert.True(UiControl.textOn) fail at once. For the object-mode selector test, a selectorObjeect that never writes selected currently passes whenever -1 is left over. With the new checks it fails at the first Assert.Equal(1, selectorObjeect.selected), since the reset value is -1.

There are edge cases to weigh. Setting selected to -1 is safe, because -1 is the value the tests already treat as "nothing selected". Resetting it cannot point the component at a nonexistent object. Setting textOn to false matches the state before any part is clicked. The shown-part test's toggle sequence of true, false, true therefore starts from off, as its comment describes. The placeholder string is a plain non-empty literal, so a component that reads infoText's length or shows it in a Text would not trip on null.

The header comment says the tests check static selection fields, and I extend it to explain why each test first puts them to a known value. The comments in the touched tests also need to stay true. I update the object-mode selector test's comment to mention the selected index for b and a, and its (5, 5) comment to say the -1 comes after the 0 set over a. In the hovering test, the comment on part 2's click now says the text state it sets was cleared above. The shown-part test's opening comment now notes that toggling starts from the cleared state.

Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what counts as passing. The helper and the placeholder are private to the test class, and no other file depends on these names. If a component does reset these statics in its own Start, the helper is simply redundant for that test and changes no outcome.

@@ -2,7 +2,9 @@
  * Tests for parts picked through the camera's rays. Each test builds a scene with an input object,
  * the Kamera camera and the parts under test, then aims the mouse with Pointer at points on the z
  * = 0 plane, runs frames and clicks. It then checks material colours, animator parameters, texts,
- * static selection fields and the loaded level. Scene builders registered with Engine.Scene give
+ * static selection fields and the loaded level. The static fields outlive a test, so each test that
+ * reads one back first puts it to a known idle value; a check can then only pass on what that test
+ * itself caused. Scene builders registered with Engine.Scene give
  * each level load something to load. Parts are Quad squares, so a point such as (0.2, -0.2) off a
  * part's centre falls in triangle 0 and (-0.2, 0.2) in triangle 1, which matters wherever the
  * hit's submesh decides what is coloured.
@@ -19,6 +21,25 @@
 	/// been removed.
 	/// </summary>
 	static readonly Color Pilka = new Color(0.5f, 0.5f, 0.5f, 1);
+
+	/// <summary>
+	/// Placeholder put into UiControl.infoText before a test acts, so that a check of the text
+	/// after a click can only pass if that click wrote it.
+	/// </summary>
+	const string Nieko = "nieko";
+
+	/// <summary>
+	/// Puts the static fields these tests read back to idle values: selectorObjeect.selected to -1,
+	/// UiControl.textOn off and UiControl.infoText to Nieko. Tests share these fields, so without
+	/// this a test run after another could pass on the textOn and infoText that the earlier test
+	/// left behind.
+	/// </summary>
+	static void ClearShared()
+	{
+		selectorObjeect.selected = -1;
+		UiControl.textOn = false;
+		UiControl.infoText = Nieko;
+	}
 
 	/// <summary>
 	/// Wraps Build so each scene also gets an inputC object and the Kamera camera, which Pointer's
@@ -184,18 +205,23 @@
 			so.spalva = Color.red;
 			return so;
 		});
-		// (1.2, -0.2) lies on b, which sits at x = 1, so only b takes the red; moving to a must
-		// then put b back to Pilka.
+		// selected is static and shared with the other tests, so it is cleared before the first
+		// move; the checks below then see only what this selector writes.
+		ClearShared();
+		// (1.2, -0.2) lies on b, which sits at x = 1, so only b takes the red and selected becomes
+		// its index 1 in objektai; moving to a must then put b back to Pilka and select 0.
 		Pointer(new Vector3(1.2f, -0.2f, 0));
 		Frames();
 		Assert.Equal(Color.red, Spalva(b));
 		Assert.Equal(Pilka, Spalva(a));
+		Assert.Equal(1, selectorObjeect.selected);
 		Pointer(new Vector3(-0.8f, -0.2f, 0));
 		Frames();
 		Assert.Equal(Pilka, Spalva(b));
 		Assert.Equal(Color.red, Spalva(a));
+		Assert.Equal(0, selectorObjeect.selected);
 		// (5, 5) hits nothing, so the highlight is cleared and the static selected falls back to
-		// -1.
+		// -1 from the 0 set over a.
 		Pointer(new Vector3(5, 5, 0));
 		Frames();
 		Assert.Equal(Pilka, Spalva(a));
@@ -221,6 +247,9 @@
 			so.spalva = Color.red;
 			return q;
 		});
+		// Cleared first, so the 1 below cannot be a value another test left in the static
+		// selected.
+		ClearShared();
 		// (-0.2, 0.2) is above the square's diagonal, in triangle 1, so submesh and material 1 are
 		// selected; (0.2, -0.2) lies below it and selects 0.
 		Pointer(new Vector3(-0.2f, 0.2f, 0));
@@ -300,12 +329,15 @@
 		// assigns, is disabled.
 		Assert.False(parts[2].offOn.activeSelf);
 		Assert.False(parts[2].linija.enabled);
+		// UiControl's text state is static, so it is cleared here; textOn and infoText can only
+		// hold the values checked after the click if that click set them.
+		ClearShared();
 		Pointer(new Vector3(2.2f, -0.2f, 0));
 		Frames();
 		Assert.Equal(sel.selectedColor, Spalva(parts[2].gameObject, 1));
 		Assert.Equal(Pilka, Spalva(parts[2].gameObject, 0));
-		// Clicking part 2 shows its text object and line, sets the shared UiControl text state to
-		// infoTextAprasymas[1], and sets the car animator's veiksmas to 1.
+		// Clicking part 2 shows its text object and line, sets the shared UiControl text state,
+		// cleared above, to infoTextAprasymas[1], and sets the car animator's veiksmas to 1.
 		Click();
 		Assert.True(parts[2].offOn.activeSelf);
 		Assert.True(parts[2].linija.enabled);
@@ -332,12 +364,16 @@
 		UiBodyElements[] parts;
 		UiTextBarInfo info;
 		UiSelector sel = Body(out parts, out info);
-		// With pazymetaPreke set, repeated clicks on the shown part toggle UiControl.textOn.
+		// With pazymetaPreke set, repeated clicks on the shown part toggle UiControl.textOn. The
+		// toggling starts from the cleared state, off with the Nieko text, whatever an earlier
+		// test left in UiControl.
 		sel.pazymetaPreke = true;
 		Frames();
+		ClearShared();
 		Pointer(new Vector3(2.2f, -0.2f, 0));
 		Click();
 		Assert.True(UiControl.textOn);
+		Assert.Equal("apie duris", UiControl.infoText);
 		Click();
 		Assert.False(UiControl.textOn);
 		Click();
